The daily event overlay shows only whole percentages, cut toward zero, so a small shift reads as "+0%" beside an up arrow. Show the shift rounded to one decimal place where it has one, and present shifts that round to zero as neutral, so players can trust the figures.

SetupAudiences picks the arrow from CurrentWatchCountMultiplier and then builds the text from an int cast of the multiplier minus one, times a hundred. The two come from different precisions: the arrow reacts to any deviation from 1, while the figure loses everything after the decimal point. A multiplier of 1.004 therefore gives Tendency_Up with "+0%", and one of 0.996 gives Tendency_Down with a bare "0%". The cast also bites on ordinary values, because 1.15 held as a float lies slightly under 1.15 and comes out as "+14%".

I want one number to drive both the icon and the text. I compute the shift in percent once, rounded to one decimal with Math.Round, before the loop, since it belongs to the event and not to an audience. Rounding to whole percent would cure the 1.15 case but would still hide a 0.4 percent effect, so one decimal is the better fit. The format "+0.#;-0.#" writes the sign for both directions and drops the decimal when it is zero, so the separate sign handling in the two branches is no longer needed.

With the new lines 1.004 gives "+0.4%" with the up arrow and 1.15 gives "+15%", while 1.5 and 0.75 still give "+50%" and "-25%". A multiplier of 1.0004 rounds to zero, so it falls into the existing else branch and shows Tendency_Hold with "+-0%" instead of an arrow that contradicts its figure. Audiences the event does not contain keep taking that same branch. The decimal separator follows the current culture, which seems right for text a player reads.

BalanceSheet creates the overlay and calls SetOverlayContent on it; neither signature changes, so that keeps working. A test should pin 1.004, 1.15, 1.5, 0.75 and 1.0004, checking icon and text together, plus an audience outside the event. A text such as "+112.5%" is longer than what appears today, so whether it fits the label still has to be checked on screen.

@@ -184,6 +184,10 @@
 
         private void SetupAudiences() {
             DailyEvent todaysEvent = Game.Instance.DailyEvents.TodaysEvent;
+            // Multiplier minus one in percent, rounded to one decimal. Arrow and text both use this
+            // value, so a shift too small to be displayed counts as no shift at all.
+            double watchCountShift = Math.Round((todaysEvent.CurrentWatchCountMultiplier - 1) * 100, 1);
+
             for (int i = 0; i < AUDIENCE_ICON_NUMBER; i++) {
                 AudienceCategory audienceCategory = (AudienceCategory)i;
                 // The loop index itself is the category, so slot i always shows AudienceCategory
@@ -192,20 +196,11 @@
 
                 //START: sets star, label and text for each audience.
 
-                if (todaysEvent.Audiences.Contains(audienceCategory) && todaysEvent.CurrentWatchCountMultiplier != 1f) {
-                    if (todaysEvent.CurrentWatchCountMultiplier > 1f) {
-                        tendencyLabelMaterial = "Tendency_Up";
-                        tendencyValue = "+";
-                    } else {
-                        tendencyLabelMaterial = "Tendency_Down";
-                        // Negative percentages already carry their minus sign from ToString, so
-                        // only the upward case adds "+".
-                        tendencyValue = String.Empty;
-                    }
-                    // Multiplier minus one in whole percent, cut toward zero by the int cast: 1.5
-                    // gives "+50%", 0.75 gives "-25%", and 1.004 gives "+0%" with an up arrow.
-                    int watchCount = (int)((todaysEvent.CurrentWatchCountMultiplier - 1) * 100);
-                    tendencyValue += watchCount.ToString() + '%';
+                if (todaysEvent.Audiences.Contains(audienceCategory) && watchCountShift != 0) {
+                    tendencyLabelMaterial = watchCountShift > 0 ? "Tendency_Up" : "Tendency_Down";
+                    // The format writes the sign itself and shows the decimal only when there is
+                    // one: 1.5 gives "+50%", 0.75 gives "-25%", and 1.004 gives "+0.4%".
+                    tendencyValue = watchCountShift.ToString("+0.#;-0.#") + '%';
                 } else {
                     tendencyLabelMaterial = "Tendency_Hold";
                     tendencyValue = "+-0%";
